The main game loop gives no trace of what it is doing. When the game ends up in an unexpected scene, stops on the error dialog, or silently loads fewer puzzles than expected, nothing shows which state it passed through or why. That includes the GameMode and GameResult values that picked the next scene, and which of the record or replay load/save calls failed and with what code. A leftover partial record at the end of the puzzle file is also dropped without a word. I want console output that makes each of these visible, with no change to what the game actually does.

GameMain is a switch on task.GetStatus() that runs once per frame, between FrameStart and FrameEnd. Each scene state creates a child task and moves on to its _WAIT state. The _WAIT state polls IsRunProcess, deletes the child, and picks the next state from Environ values. LOADDATA, SAVEDATA and DIALOG finish with ReturnStatus. None of these steps writes anything anywhere. The only feedback is what appears on screen, and the two error dialogs carry fixed text: "Load failed.\nSave data is corrupted." and "Save failed.\nPlease make additional space available."

The gaps sit in specific places. In LOADDATA the result of LoadInfo and of LoadReplay share one variable. A 2 from either call leads to the same dialog, so afterwards nobody can tell whether the records or the replays were bad. SAVEDATA has the same problem. SaveInfo and SaveReplay write into one result, and any non-zero value gives the same message. The actual code, and whether the replay save was even tried, is thrown away. In MENU_WAIT and GAME_WAIT the choice of the next scene depends on GameMode, and in GAME_WAIT also on GameResult being 100. A wrong scene after play can't be traced to either value without a debugger.

INIT has its own quiet spot. The puzzle count is max=(int)fs.Length/sizeof(int)/(MSIZE*MSIZE+MAX_INIT_PARAM), and the comment there already says integer division drops any trailing partial record. That is fine as behaviour, but a puzzle file with a few stray bytes, or a record layout that no longer matches MSIZE, loads short with no sign of it. With the comment's own figures (MSIZE 6, MAX_INIT_PARAM 4) a record is 160 bytes. A 1600-byte file gives 10 puzzles and nothing left over. A 1610-byte file also gives 10 puzzles today, with 10 bytes quietly ignored.

I'll write to System.Console, fully qualified. That is the standard library and needs no new import. A bare using System could clash with the short names this file already relies on, such as Task and Input coming in through the Sce namespaces, so qualifying the one call is the safer choice. A small private helper, WriteLog, prefixes every line with "[PritalorMain]" so the output can be picked out from anything the child scenes print. It formats with string.Format, like the D2 key names in InitInfo already do.

For state flow, I won't scatter a log line next to every SetStatus, SetNextStatus, ChangeStatus and ReturnStatus. I'll compare the status at the end of each frame with the one seen at the end of the previous frame. That needs one new private int field, lastStatus, starting at INIT. It also needs a StatusName helper that prints the enum name plus the number, for example "LOADDATA(9)". One check just before FrameEnd covers every transition, including those made through ReturnStatus, where the target comes from the task's saved resume state and is not written in this file at all. Putting log calls beside each status call would miss exactly those, and would double up where SetStatus is followed at once by ChangeStatus.

That design has a limit I should state plainly. Only the status in force at the end of a frame is logged. In TITLE_WAIT, when the opening demo flag is still 0, SetNextStatus stores MENU and ChangeStatus then moves to SAVEDATA in the same frame. The log shows "TITLE_WAIT(2) -> SAVEDATA(10)", and the MENU resume point only appears once SAVEDATA returns. So I'll also add an explicit line in that branch saying the opening demo flag is being set and saved. The same pattern occurs in RESULT_WAIT, where MENU is set and then SAVEDATA may replace it. There I'll log both change flags before the decision, so a SAVEDATA pass can be explained from the values.

On the first frame, INIT calls SetNextStatus and then ChangeStatus to LOADDATA. Since lastStatus starts at INIT, the first transition line reads "INIT(0) -> LOADDATA(9)". That assumes the task starts in status 0, which is probably how InitTask and SetProcess leave it, since the INIT case is the first that runs. After LOADDATA returns, the next line should name TITLE(1), and then TITLE_WAIT(2) once the title task has been created. Frames where nothing changes, which is every polling frame in the _WAIT states and DIALOG, print nothing. So the log costs one comparison per frame and stays readable.

In INIT I'll keep the max expression exactly as it is. Next to it I'll compute the record size in bytes and the bytes left after max whole records. The count and the file length are logged every time. The leftover gets a warning when it is not zero, and an empty table gets its own warning, because every puzzle scene downstream would then index into a zero-length array. For the 1610-byte example, the new lines print "puzzle.bin: 1610 bytes, 160 bytes per record, 10 puzzles", followed by a warning that 10 trailing bytes are ignored. The data stored under "puzzle.bin" is the same as before. I'll also note in the existing comment that the dropped remainder is now reported. I'll add one line after Sound.LoadSound so a hang during start-up can be placed before or after sound loading.

In MENU_WAIT I'll log GameMode right after the child task is deleted. In GAME_WAIT I'll log GameMode and GameResult right after PritalorPlay.Term(), since that pair decides RESULT versus MENU. For example, mode 3 with GameResult 100 logs "play finished: GameMode=3 GameResult=100", and the transition line then shows MENU(3). That shows at once that the mode, not the result, sent it there. Mode 1 with the same result shows RESULT(7).

LOADDATA gets a log after each call. I'll also add an explicit "LoadReplay skipped" branch for when LoadInfo already returned 2, so a missing LoadReplay line can't be misread as a crash. The error branch names which step failed, using a local string set to "LoadInfo" or "LoadReplay", and says that both change flags are being set for a rewrite. SAVEDATA mirrors this. It logs each save that runs with its result, logs a skipped replay save when the record save already failed, and on failure logs the step and the non-zero code before the dialog appears. With only GameResultChangeRecord set and SaveInfo returning 0, the new output is "SaveInfo result=0" and "SaveReplay not needed". The state still goes back through ReturnStatus just as it does now.

In END I'll note whether a child task was still alive when it was deleted. That is the one case the existing comment warns about, and knowing which scene was cut off is useful when the app closes mid-game.

Nothing the callers depend on moves. AppMain and the test fixture both only construct PritalorMain with no arguments. The constructor is untouched, the new members are private, and every status decision, Environ write, dialog text and call order stays as it was. Only console output is added. The checks on result values are the same comparisons against 2 and 0, and the only new locals are read-only diagnostics such as the failing step name and the byte counts.

A test should pin down that behaviour is unchanged. Driving the loop from a fresh instance should still reach TITLE after LOADDATA, and a SAVEDATA failure should still land in DIALOG. If the test can capture console output through Console.SetOut, it can also assert that the first transition line reads INIT(0) -> LOADDATA(9). It can check that a truncated puzzle file gives the trailing-bytes warning while the count stays at the whole-record figure, and that a failed save names SaveInfo or SaveReplay correctly depending on which one returned non-zero.

@@ -44,6 +44,8 @@
 		private SpriteLayer spriteLayer;
 		private PadInfo padInfo;
 		private Task gameTask;
+		// 直前のフレーム終了時の状態(遷移ログ用)
+		private int lastStatus=(int)GameMainStatus.INIT;
 
 		/// <summary>
 		/// Constructor
@@ -203,6 +205,28 @@
 		private void EndBlocking()
 		{
 		}
+		//ログ出力
+		private void WriteLog(string format,params object[] args)
+		{
+			System.Console.WriteLine("[PritalorMain] "+string.Format(format,args));
+		}
+		//状態名
+		private static string StatusName(int status)
+		{
+			return ((GameMainStatus)status).ToString()+"("+status+")";
+		}
+		//状態遷移ログ
+		// Only the status in force at the end of the frame is compared, so a state set and then
+		// replaced within one frame shows up as a single transition.
+		private void LogStatusChange(Task task)
+		{
+			var status=task.GetStatus();
+			if(status==lastStatus) {
+				return;
+			}
+			WriteLog("status {0} -> {1}",StatusName(lastStatus),StatusName(status));
+			lastStatus=status;
+		}
 		/// <summary>
 		/// ゲームメイン
 		/// </summary>
@@ -222,6 +246,17 @@
 					 	// a record is 40 ints or 160 bytes, so a 1600-byte file gives 10 puzzles.
 					 	// Integer division drops any trailing partial record.
 					 	var max=(int)fs.Length/sizeof(int)/(PuzzleScene.MSIZE*PuzzleScene.MSIZE+PuzzleScene.MAX_INIT_PARAM);
+					 	// The dropped remainder is reported so that a file that does not match the
+					 	// record layout is noticed.
+					 	var recordBytes=sizeof(int)*(PuzzleScene.MSIZE*PuzzleScene.MSIZE+PuzzleScene.MAX_INIT_PARAM);
+					 	var restBytes=(int)fs.Length-max*recordBytes;
+					 	WriteLog("puzzle.bin: {0} bytes, {1} bytes per record, {2} puzzles",fs.Length,recordBytes,max);
+					 	if(restBytes!=0) {
+					 		WriteLog("warning: puzzle.bin has {0} trailing bytes ignored",restBytes);
+					 	}
+					 	if(max==0) {
+					 		WriteLog("warning: puzzle.bin contains no complete puzzle");
+					 	}
 						var br=new BinaryReader(fs);
 						var data=new INITIAL_CUBE[max];
 						for(int i=0;i<max;i++) {
@@ -245,6 +280,7 @@
 					}
 
 					Sound.LoadSound(0,Define.SeList);
+					WriteLog("sound loaded");
 				}
 				EndBlocking();
 
@@ -274,6 +310,7 @@
 						// change flag makes SAVEDATA write it); after SAVEDATA returns, play
 						// continues at MENU.
 						if(Environ.GetInfo<int>("save","OpeningDemo")==0) {
+							WriteLog("opening demo flag set, saving before menu");
 							Environ.SetInfo("save","OpeningDemo",1);
 							Environ.SetInfo("GameResultChangeRecord",1);
 							task.ChangeStatus((int)GameMainStatus.SAVEDATA);
@@ -291,6 +328,7 @@
 				if(gameTask.IsRunProcess()==false) {
 					DeleteTask(gameTask);
 					gameTask=null;
+					WriteLog("menu finished: GameMode={0}",Environ.GetInfo<int>("GameMode"));
 					// Modes 1 to 5 and 7 start play. Any other mode, including 0 and 6, goes back
 					// to the title.
 					switch(Environ.GetInfo<int>("GameMode")) {
@@ -317,6 +355,7 @@
 			case (int)GameMainStatus.GAME_WAIT:
 				if(gameTask.IsRunProcess()==false) {
 					((PritalorPlay)gameTask).Term();
+					WriteLog("play finished: GameMode={0} GameResult={1}",Environ.GetInfo<int>("GameMode"),Environ.GetInfo<int>("GameResult"));
 					DeleteTask(gameTask);
 					gameTask=null;
 					switch(Environ.GetInfo<int>("GameMode")) {
@@ -348,6 +387,7 @@
 				if(gameTask.IsRunProcess()==false) {
 					DeleteTask(gameTask);
 					gameTask=null;
+					WriteLog("result finished: ChangeRecord={0} ChangeReplay={1}",Environ.GetInfo<int>("GameResultChangeRecord"),Environ.GetInfo<int>("GameResultChangeReplay"));
 					// MENU is set first so that the optional SAVEDATA pass, once it returns,
 					// resumes at the menu.
 					task.SetStatus((int)GameMainStatus.MENU);
@@ -359,12 +399,20 @@
 			case (int)GameMainStatus.LOADDATA	:
 				{
 					var result=Environ.LoadInfo();
+					var failedStep="LoadInfo";
+					WriteLog("LoadInfo result={0}",result);
 					// If LoadInfo returns 2, replay loading is skipped. A 2 from either call leads
 					// to the error path.
 					if(result!=2) {
 						result=Environ.LoadReplay();
+						failedStep="LoadReplay";
+						WriteLog("LoadReplay result={0}",result);
+					}
+					else {
+						WriteLog("LoadReplay skipped");
 					}
 					if(result==2) {
+						WriteLog("load failed at {0}, save data will be rewritten",failedStep);
 						Dialog.SetDialog("ERROR.","Load failed.\nSave data is corrupted.");
 					 	// Both change flags are set so that SAVEDATA rewrites records and replays.
 					 	// DIALOG is entered with SAVEDATA as its resume state, so the message
@@ -384,16 +432,31 @@
 					// With neither change flag set, result stays 0 and the state returns at once.
 					// The replay save runs only if the record save returned 0.
 					var result=0;
+					var failedStep="";
 					if(Environ.GetInfo<int>("GameResultChangeRecord")!=0) {
 						result=Environ.SaveInfo();
+						failedStep="SaveInfo";
+						WriteLog("SaveInfo result={0}",result);
 				 	}
+					else {
+						WriteLog("SaveInfo not needed");
+					}
 					if(result==0 && Environ.GetInfo<int>("GameResultChangeReplay")!=0) {
 						result=Environ.SaveReplay();
+						failedStep="SaveReplay";
+						WriteLog("SaveReplay result={0}",result);
 				 	}
+					else if(result!=0) {
+						WriteLog("SaveReplay skipped");
+					}
+					else {
+						WriteLog("SaveReplay not needed");
+					}
 					if(result==0) {
 						task.ReturnStatus();
 					}
 					else {
+						WriteLog("save failed at {0}, result={1}",failedStep,result);
 						Dialog.SetDialog("ERROR.","Save failed.\nPlease make additional space available.");
 						// On failure the state is switched with SetStatus rather than
 						// ChangeStatus, so DIALOG replaces SAVEDATA.
@@ -412,13 +475,18 @@
 				// A child task can still be live here, so it is removed before this task deletes
 				// itself and ends its process.
 				if(gameTask!=null) {
+					WriteLog("end: deleting live child task");
 					DeleteTask(gameTask);
 					gameTask=null;
 				}
+				else {
+					WriteLog("end: no live child task");
+				}
 				DeleteTask();
 				EndProcess();
 				break;
 			}
+			LogStatusChange(task);
 			FrameEnd();
 		}
 	}
